In background mode, each call to the core diagnostic builder scans exactly one hardware category and then moves the saved rotation on by one. On a machine that lacks some hardware, such as a desktop with no Wi‑Fi adapter or a laptop with no Ethernet port, that call finds no devices and returns an empty list. The whole background run is then spent testing nothing. Callers should be able to ask for such empty categories to be passed over in the same call, so that the call returns the next category that has devices. The existing behaviour must stay the default.

Today `BuildCoreDiagnosticList(true)` hands an empty list to `SetupTest`. `SetupTest` loads the names of categories that have already run, clears them once all seven are present, and removes them from `totalDiagnosticList`. It then takes `totalDiagnosticList[0]` as the category for this call. The switch on that name adds whatever `GetModulesList` returns, the name is appended to `RanModules`, and `SaveRanModules()` writes the file. The call never checks whether the scan found anything. Several scans can legitimately come back empty: wired and wireless scans on machines without such adapters, the memory scan when no bank is reported, and the storage and CPU scans when the library lists nothing. In each of these cases the background call produces no modules, although the next category in line may have plenty.

I want this to be opt-in. Callers of the non-background path, and anyone relying on the strict one-category-per-call rotation, should see no difference. I therefore add an optional `skipEmptyCategories` parameter after `backgroundRunMode`, defaulting to false, and pass it on to `SetupTest`. Because it is optional and trails the existing parameter, a call such as `BuildCoreDiagnosticList()` or `BuildCoreDiagnosticList(true)` still compiles and behaves exactly as before. The worker that builds the full list goes through `BuildDiagnosticList`, which this does not touch.

One way is to wrap the name selection and the switch in a loop over `totalDiagnosticList`. That would mean reindenting the whole switch and restructuring the save. A smaller route fits the existing design better. The progress file is already the source of truth, so after saving I can simply call `SetupTest` again. The nested call reloads the file, which now contains the category that came back empty, and it removes that name and picks the next one. The switch and the order of the rotation stay exactly as they are.

To decide whether the scan found anything, I record `diagnosticList.Count` just before the switch and compare it afterwards. I do not simply test for an empty list. Today the list always arrives empty from `BuildCoreDiagnosticList`, but the count comparison remains correct if the list ever arrives with entries in it, and it also holds across nested calls, where earlier levels have added nothing.

Termination needs care. If the nested call ran when only one name was left, that name would be saved, the next load would see all seven names, the list would be cleared, and the rotation would wrap and could keep going. So I recurse only while `totalDiagnosticList.Count > 1`, that is, only while there is another name still waiting. At most six nested calls can happen. A cycle whose remaining categories are all empty ends with an empty list, and the following call starts a fresh rotation through the existing reset. Bluetooth and Video return at least one record even when they find no devices, and so normally stop the recursion anyway. Bluetooth can still return nothing when the WMI query throws.

Here is an example. The file holds ["Bluetooth"] and the machine has no Ethernet but one wireless adapter. Today the call scans Wired, returns zero modules, and saves ["Bluetooth","Wired"]. With the flag set, the same first pass happens, then the nested call scans Wireless, returns one module and saves ["Bluetooth","Wired","Wireless"]. In a second example the file holds ["Bluetooth","Wired","Wireless","Storage","UnifiedMemoryTest","Cpu"]. Only Video is left, so there is no recursion in either mode.

The comment saying the file grows by one name per call stops being true when skipping happens, so I reword it to say one name per scanned category. I also document both parameters on the public method. Error handling does not change. A failed save still throws out of `SaveRanModules`. A failed load inside the nested call still leaves the in-memory `RanModules` as it was, and that list already holds the current name, so the next name is still chosen.

Tests should cover several cases. Without the flag, a background call on a machine with no wired adapter returns an empty list and advances the file by exactly one name. With the flag, the same call returns the next non-empty category and the file records every name it passed. When only one name remains, no nested call happens and no wrap occurs. The non-background path must return the same seven categories in the same order as before.

@@ -36,7 +36,11 @@
         /// Without background mode, every call scans all seven core categories in the order below.
         /// With it, the list holds only the modules of the one category that SetupTest picks.
         /// </summary>
-        public List<GenericDiagnostic> BuildCoreDiagnosticList(bool backgroundRunMode = false)
+        /// <param name="backgroundRunMode">Scans one category per call, in rotation.</param>
+        /// <param name="skipEmptyCategories">In background mode, moves past categories that find
+        /// no devices within the same call, so the call returns the modules of the next category
+        /// that has any. Ignored without background mode.</param>
+        public List<GenericDiagnostic> BuildCoreDiagnosticList(bool backgroundRunMode = false, bool skipEmptyCategories = false)
         {
             List<GenericDiagnostic> listOfDiagnostics = new();
 
@@ -45,7 +49,7 @@
                 // SetupTest fills the list through the ref parameter and also advances the
                 // progress file saved on disk, so two background calls in a row scan different
                 // categories.
-                SetupTest(ref listOfDiagnostics);
+                SetupTest(ref listOfDiagnostics, skipEmptyCategories);
                 return listOfDiagnostics;
             }
 
@@ -72,7 +76,7 @@
         /// <summary>
         /// Core models for test
         /// </summary>
-        private void SetupTest(ref List<GenericDiagnostic> diagnosticList)
+        private void SetupTest(ref List<GenericDiagnostic> diagnosticList, bool skipEmptyCategories)
         {
             // Base Diagnostic List with all hardware modules
             List<string> totalDiagnosticList = new List<string> {
@@ -101,6 +105,8 @@
             // The first name left in the list decides the category, so the order of
             // totalDiagnosticList above sets the order of the rotation.
             string diagnosticRunName = totalDiagnosticList[0];
+            // Remembered so an empty scan can be told apart from modules the list already had.
+            int modulesBeforeScan = diagnosticList.Count;
 
             // The case labels use nameof on the same types whose typeof(...).Name filled the list,
             // so each name in the list has a matching case.
@@ -132,8 +138,15 @@
             // Save the current submodule that ran for the memory
             RanModules.Add(diagnosticRunName);
             // Saving after every call is what lets the next background call move on. The file
-            // grows by one name per call until the reset above.
+            // grows by one name per scanned category until the reset above.
             SaveRanModules();
+
+            // When asked to skip empty categories and this one found no devices, the saved list
+            // already marks it as ran, so a nested call picks the next remaining name. The
+            // recursion stops at the last remaining name, so it never wraps past the reset and
+            // runs at most once per category.
+            if (skipEmptyCategories && diagnosticList.Count == modulesBeforeScan && totalDiagnosticList.Count > 1)
+                SetupTest(ref diagnosticList, skipEmptyCategories);
         }
 
         /// <summary>
